The border around the map should be a regular grid with one square per hex, but the final tile of each run is stretched to fill whatever space is left while keeping a fixed number of squares. Unless the map size happens to fit, its squares come out wider, taller or narrower than their neighbours, and some outer runs end in a tile more than twice the normal length.

Every border tile should have hex-sized squares whatever the map's size or wrapping, and no tile should reach twice the full length. The border and its clouds must cover the same area, though the number of tiles in an outer run may change.

The border is built from runs of tiles. Every tile in a run except the last shares one standard mesh, and the last gets its own mesh, sized as whatever remains between the current position and the end of the run. That sizing covers the ground correctly. What goes wrong is the grid inside the last tile, because MakeMesh is handed the same squaresPerSide as a full tile and spreads that many squares over whatever width and height it receives.

The constants say what the grid is meant to be. A small tile is 512 by 443.405 with 8 squares a side, and a big tile is 4096 wide with 64. Both give squares 64 wide, and on Z the small tile gives 55.425625, the same factor that multiplies mapHeight in the layout. So a border square is meant to cover exactly one hex, and only the last tile of a run breaks that.

Take a map 60 hexes wide that wraps on neither axis. The inner top run needs floor(3840 / 512) + 2, which is 9 tiles. If it starts at -512 and ends at 4352, the last tile starts at 3584 and is 768 wide. Eight squares across 768 makes each one 96 wide, half as wide again as its neighbours. The hex-sized answer is 12 squares.

The outer ring on the same map is worse. Its count is floor(3840 / 4096) + 2, so 2 tiles, but the run extends 4608 past each end of the map, which is more than one big tile a side. From -4608 to 8448 is 13056, and after one full tile the last has to cover 8960. With 64 squares that is 140 per square, over twice the intended size, in a tile more than twice the normal length.

That second case shows there are really two faults. One is the fixed square count in MakeMesh. The other is that the tile count is worked out in one place from the map size plus a hand-picked allowance, while the true extent of the run is settled elsewhere by start and end. The two can drift apart, and for the outer top and bottom runs they do: two extra tiles are allowed for 2.25 tiles' worth of extra length.

The vertical count has a milder form of the same thing. The outer leftLength always adds 886.81, two small tiles, whether or not the map wraps vertically. For a run that is only as long as the map is high, that allowance describes ground the run does not cover. It does no harm to coverage, but it is another number that has to be kept in step with the layout by hand.

I could correct the allowance, say by adding a quarter tile to the outer count, and leave the rest. That patches one formula and keeps four separate count calculations that must agree with the coordinates further down. CreateTileRun already receives the start, the step and the end, which is everything needed to know how many tiles fit. So the count belongs there, and hTiles and vTiles can go from both ring functions along with their clamping.

For the count I still round down and let the last tile take the remainder, as the present code intends. Rounding up would keep every tile at or below full length, but a map one hex over a multiple would end in a sliver one square long with its own object and mesh. Rounding down means the last tile is at least a full tile when the run is long enough, and always less than two.

I do the division in whole squares rather than in floats. The Z sizes are values like 55.425625 and 443.405, and a run that is an exact multiple of the tile could come out a hair under a whole number and lose a tile to Mathf.Floor. Rounding the run and the step to squares first and then dividing integers avoids that. Runs advance along a single axis, so inc says which axis to measure.

MakeMesh then no longer needs to be told a square count. It can derive one for X and one for Z from the width and height with the same conversion, which is what its summary already half promises. The vertex grid stops being square, so the row stride has to be the X vertex count wherever an index is formed, in the vertex loop and in the triangle loop alike. Confusing the two counts would still work for full tiles and scramble every last tile, so that is the detail to get right.

On the 60-wide map the new lines give the inner top run 76 squares, so 9 tiles as before, and the last is 768 wide with 12 squares of 64. The outer run is 204 squares, so 3 tiles instead of 2, and the last starts at 3584 and is 4864 wide with 76 squares. If the map wraps horizontally instead, the outer run is 3840 long in one tile, where 64 squares of 60 become 60 squares of 64.

Mesh size stays modest. A remainder tile is below two full tiles along its run and exactly one across it, so the largest big tile is 127 by 64 squares, which is 128 by 65 vertices, or 8320. That is far under Unity's 16-bit index limit of 65535. At the other end, the conversion never returns less than 1, so a zero or negative length cannot ask for an empty or negative array, and the run still places its one tile.

The clouds follow along, since each tile creates a cloud rectangle from its own position and size. Where an outer run gains a tile it gains a cloud rectangle too, and where the count drops there is one fewer, but together they span the same start to end. The surface is flat, so the uneven grid probably shows only through whatever the border material does per vertex; I would still look at the seam in game. GameWorldController only calls Regenerate and InitForMap, and neither needs to change.

A test should pin the spacing rather than the tile count: for several widths and heights, with each combination of wrapping, every border mesh should have neighbouring vertices 64 apart on X and about 55.43 on Z. It should also check that the tiles of a run meet without gaps, that the last one reaches the end, and that none is two full tiles long. Width 60 is a good case because both rings go wrong on it today, and a width of 64 is worth keeping as the case where the inner ring already fits exactly.

@@ -9,14 +9,15 @@
 	/// Generates a border around the map to stop any game objects drifting off in to the cloud and null zone.
 	/// </summary>
 	static class MapBorder {
+		/// <summary>
+		/// Size of the mesh square that covers one map hex. Every border mesh is built from squares of this size.
+		/// </summary>
+		const float squareSizeX = 64;
+		const float squareSizeZ = 55.425625f;  //X * sqrt3/2
 		//Tiles are 8x8 hexes
-		const int mapSquaresPerTile = 8;
-		/// <summary>
-		/// 64 = 8 * 8, so one big tile spans 8 small tiles, matching 4096 = 8 * 512.
-		/// </summary>
-		const int mapSquaresPerBigTile = 64;
 		const float tileSizeX = 512;
 		const float tileSizeZ = 443.405f;  //X * sqrt3/2
+		//Big tiles are 64x64 hexes, so one big tile spans 8 small tiles, matching 4096 = 8 * 512.
 		const float bigTileSizeX = 4096;
 		const float bigTileSizeZ = 3547.24f;
 
@@ -94,32 +95,8 @@
 
 		private static void CreateOuterAreas() {
 			//Always use the size of full size tiles for filling in the gaps
-			var mesh = MakeMesh(bigTileSizeX, bigTileSizeZ, mapSquaresPerBigTile);
+			var mesh = MakeMesh(bigTileSizeX, bigTileSizeZ);
 			meshes.Add(mesh);
-
-			int hTiles = 0;
-			int vTiles = 0;
-
-			if (!wrapV) {
-				//Fill the gap between the top and bottom
-				float topLength = mapWidth * 64;
-
-				//Horizontally we need mapWidth big tiles to cover between the ends, plus an additional one at each end
-				hTiles = (int)Mathf.Floor(topLength / bigTileSizeX);
-				// Without horizontal wrap the top and bottom runs extend past both ends, so they
-				// need one extra tile each side.
-				if (!wrapH) { hTiles += 2; }
-				Utils.ClampMin(ref hTiles, 1);
-			}
-
-			if (!wrapH) {
-				//Fill the gap between the left and right
-				float leftLength = mapHeight * 55.425625f + 886.81f;
-
-				//Vertically we need mapHeight big tiles to cover between the ends, plus an additional two at the ends
-				vTiles = (int)Mathf.Floor(leftLength / bigTileSizeZ);
-				Utils.ClampMin(ref vTiles, 1);
-			}
 
 			//Generally we are placing tiles centrally on the hex at (0, 0)
 			var tileSize = new Vector2(bigTileSizeX, bigTileSizeZ);
@@ -140,12 +117,12 @@
 					end.x += 4608;
 				}
 
-				CreateTileRun(startPos, inc, end, tileSize, hTiles, mesh, mapSquaresPerBigTile);
+				CreateTileRun(startPos, inc, end, tileSize, mesh);
 
 				//Bottom
 				startPos.y = mapHeight * 55.425625f + tileSizeZ;
 				end.y = startPos.y + bigTileSizeZ;
-				CreateTileRun(startPos, inc, end, tileSize, hTiles, mesh, mapSquaresPerBigTile);
+				CreateTileRun(startPos, inc, end, tileSize, mesh);
 			}
 
 			if (!wrapH) {
@@ -160,41 +137,19 @@
 					leftEnd.y += tileSizeZ;
 				}
 
-				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, vTiles, mesh, mapSquaresPerBigTile);
+				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, mesh);
 
 				//Right
 				leftStart.x = mapWidth * 64 + tileSizeX;
 				leftEnd.x = leftStart.x + bigTileSizeX;
-				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, vTiles, mesh, mapSquaresPerBigTile);
+				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, mesh);
 			}
 		}
 
 		private static void CreateInnerAreas() {
 			//Always use the size of full size tiles for filling in the gaps
-			var mesh = MakeMesh(tileSizeX, tileSizeZ, mapSquaresPerTile);
+			var mesh = MakeMesh(tileSizeX, tileSizeZ);
 			meshes.Add(mesh);
-
-			int hTiles = 0;
-			int vTiles = 0;
-
-			if (!wrapV) {
-				//Fill the gap between the top and bottom
-				float topLength = mapWidth * 64;
-
-				//Horizontally we need m tiles to cover between the ends, plus an additional one at each end
-				hTiles = (int)Mathf.Floor(topLength / tileSizeX);
-				if (!wrapH) { hTiles += 2; }
-				Utils.ClampMin(ref hTiles, 1);
-			}
-
-			if (!wrapH) {
-				//Fill the gap between the left and right
-				float leftLength = mapHeight * 55.425625f;
-
-				//Vertically we need mapHeight big tiles to cover between the ends, plus an additional two at the ends
-				vTiles = (int)Mathf.Floor(leftLength / tileSizeZ);
-				Utils.ClampMin(ref vTiles, 1);
-			}
 
 			//Generally we are placing tiles centrally on the hex at (0, 0)
 			var tileSize = new Vector2(tileSizeX, tileSizeZ);
@@ -212,12 +167,12 @@
 					end.x += tileSizeX;
 				}
 
-				CreateTileRun(startPos, inc, end, tileSize, hTiles, mesh, mapSquaresPerTile);
+				CreateTileRun(startPos, inc, end, tileSize, mesh);
 
 				//Bottom
 				startPos.y = mapHeight * 55.425625f;
 				end.y = startPos.y + tileSizeZ;
-				CreateTileRun(startPos, inc, end, tileSize, hTiles, mesh, mapSquaresPerTile);
+				CreateTileRun(startPos, inc, end, tileSize, mesh);
 			}
 
 			if (!wrapH) {
@@ -226,16 +181,40 @@
 				var leftInc = new Vector2(0, tileSizeZ);
 				var leftEnd = new Vector2(0, mapHeight * 55.425625f);
 
-				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, vTiles, mesh, mapSquaresPerTile);
+				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, mesh);
 
 				//Right
 				leftStart.x = mapWidth * 64;
 				leftEnd.x = leftStart.x + tileSizeX;
-				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, vTiles, mesh, mapSquaresPerTile);
-			}
-		}
-
-		private static void CreateTileRun(Vector2 startPos, Vector2 inc, Vector2 end, Vector2 size, int numTiles, Mesh standardMesh, int squaresPerSide) {
+				CreateTileRun(leftStart, leftInc, leftEnd, tileSize, mesh);
+			}
+		}
+
+		/// <summary>
+		/// Converts a length to a whole number of mesh squares, never less than 1 so there is always something to build.
+		/// </summary>
+		private static int GetNumSquares(float length, float squareSize) {
+			int numSquares = Mathf.RoundToInt(length / squareSize);
+			Utils.ClampMin(ref numSquares, 1);
+			return numSquares;
+		}
+
+		/// <summary>
+		/// Counts the full size tiles that fit in a run. Any remainder is shorter than a tile and is left for the last tile to absorb.
+		/// </summary>
+		private static int GetNumTiles(Vector2 startPos, Vector2 inc, Vector2 end) {
+			//Runs advance along one axis only. Whole squares are compared so float error can't lose a tile
+			int numTiles;
+			if (inc.x > 0) {
+				numTiles = GetNumSquares(end.x - startPos.x, squareSizeX) / GetNumSquares(inc.x, squareSizeX);
+			} else {
+				numTiles = GetNumSquares(end.y - startPos.y, squareSizeZ) / GetNumSquares(inc.y, squareSizeZ);
+			}
+			Utils.ClampMin(ref numTiles, 1);
+			return numTiles;
+		}
+
+		private static void CreateTileRun(Vector2 startPos, Vector2 inc, Vector2 end, Vector2 size, Mesh standardMesh) {
 			//Find material
 			if (BorderMat == null) {
 				BorderMat = Resources.Load("Materials/MapBorderMaterial") as Material;
@@ -243,6 +222,7 @@
 			}
 
 			//Create tiles
+			int numTiles = GetNumTiles(startPos, inc, end);
 			bool shouldShowClouds = GameWorldController.ShouldShowClouds();
 			float seaLevel = HeightMapManager.SeaLevel;
 			Vector3 pos = new Vector3(startPos.x, seaLevel, startPos.y);
@@ -263,7 +243,7 @@
 				Mesh mesh = null;
 				if (i == numTiles - 1) {
 					// Added to meshes so ClearObjectsAndMeshes destroys it with the rest.
-					mesh = MakeMesh(x, z, squaresPerSide);
+					mesh = MakeMesh(x, z);
 					meshes.Add(mesh);
 				} else { mesh = standardMesh; }
 
@@ -289,29 +269,32 @@
 		}
 
 		/// <summary>
-		/// Creates a mesh that forms a grid in the X/Z plane, containing the appropriate number of mesh segments to match the size and squaresPerSide.
+		/// Creates a mesh that forms a grid in the X/Z plane, containing one square for each map hex that fits along each side.
 		/// </summary>
 		/// <returns>The mesh for a tile.</returns>
 		/// <param name="width">Size along X.</param>
 		/// <param name="height">Size along Z.</param>
-		/// <param name="squaresPerSide">How many squares on each side (so this function generates quads for rendering</param>
-		private static Mesh MakeMesh(float width, float height, int squaresPerSide) {
-			int numVerts = squaresPerSide + 1;
-			int numVertsForTile = numVerts * numVerts;
+		private static Mesh MakeMesh(float width, float height) {
+			//The last tile of a run isn't square, so each axis has its own count
+			int squaresX = GetNumSquares(width, squareSizeX);
+			int squaresZ = GetNumSquares(height, squareSizeZ);
+			int numVertsX = squaresX + 1;
+			int numVertsZ = squaresZ + 1;
+			int numVertsForTile = numVertsX * numVertsZ;
 
 			var verts = new Vector3[numVertsForTile];
 			var normals = new Vector3[numVertsForTile];
-			for (int zIndex = 0; zIndex < numVerts; zIndex++) {
+			for (int zIndex = 0; zIndex < numVertsZ; zIndex++) {
 				// Vertices are spaced evenly, e.g. height 443.405 with 8 squares gives 55.43
 				// apart.
-				float z = zIndex * height / (squaresPerSide);
-				for (int xIndex = 0; xIndex < numVerts; xIndex++) {
-					float x = xIndex * width / (squaresPerSide);
+				float z = zIndex * height / squaresZ;
+				for (int xIndex = 0; xIndex < numVertsX; xIndex++) {
+					float x = xIndex * width / squaresX;
 
 					//Create a vertex here
 					Vector3 vert = new Vector3(x, 0, z);
-					verts[xIndex + zIndex * numVerts] = vert;
-					normals[xIndex + zIndex * numVerts] = Vector3.up;
+					verts[xIndex + zIndex * numVertsX] = vert;
+					normals[xIndex + zIndex * numVertsX] = Vector3.up;
 				}
 			}
 
@@ -324,20 +307,20 @@
 			//			 0, 4, 5}
 			//tris[num squares] = { 1,  6, 2, 
 			//						1, 5, 6}
-			var tris = new int[squaresPerSide * squaresPerSide * 6];
+			var tris = new int[squaresX * squaresZ * 6];
 			int index = 0;
 
-			for (int z = 0; z < squaresPerSide; z++) {
-				for (int x = 0; x < squaresPerSide; x++) {
-					int topLeft = z * numVerts + x;
+			for (int z = 0; z < squaresZ; z++) {
+				for (int x = 0; x < squaresX; x++) {
+					int topLeft = z * numVertsX + x;
 					// Winding 0,5,1 then 0,4,5 gives clockwise order seen from +Y, so the faces
 					// point up for Unity.
 					tris[index++] = topLeft;
-					tris[index++] = topLeft + numVerts + 1;
+					tris[index++] = topLeft + numVertsX + 1;
 					tris[index++] = topLeft + 1;
 					tris[index++] = topLeft;
-					tris[index++] = topLeft + numVerts;
-					tris[index++] = topLeft + numVerts + 1;
+					tris[index++] = topLeft + numVertsX;
+					tris[index++] = topLeft + numVertsX + 1;
 				}
 			}
 
